VersionGet and Initialize each carry their own full copy of the HTTP exchange with the instrument server, so every correction has to be made twice. Two faults live there. The announced content length counts characters, which is wrong as soon as a request holds non-ASCII text. VersionGet also fails with a NullReferenceException when the server answers with an error code but no version, which hides the code. The exchange should exist once, announce the correct length, and let such an error code reach the caller. Routes, JSON keys, timeouts and successful results must stay as they are.

VersionGet and Initialize do the same thing around different payloads. Each creates a POST request for a route, sets the JSON content type and the timeout, works out the device index, serializes an anonymous object with ByteArrayConverter, writes it, reads the whole reply and casts it to a JObject. Only the route, the payload members and what is read from the reply differ. That makes the exchange itself a single piece of behaviour that happens to be written out twice, and the two faults I want to fix both sit in or right beside it.

The first fault is the content length. Both methods set webRequest.ContentLength to postdata.Length, which is the number of UTF-16 characters in the string. The body then goes out through a StreamWriter built with no explicit encoding, which writes UTF-8. The header is a count of bytes, so the two agree only while every character takes exactly one byte. Json.NET does not escape non-ASCII characters by default, so nothing in the serialization step guarantees that.

For VersionGet the mismatch cannot show. Its body for device 0 is {"deviceIndex":0}, which is 17 characters and also 17 bytes, and any other index only adds digits. Initialize is different, because it serializes init and ssiCalibration as whole structures. If any string inside them holds a single é, the present lines announce N while the writer produces N + 1 bytes, and the request stream probably rejects the excess or the body arrives cut short. With the length taken from the encoded bytes, N + 1 is announced and N + 1 is written.

I do not know that those structures hold free text today; they are probably mostly numbers and enums, and that still has to be checked. It does not alter the decision. The length of a byte stream should come from the bytes, and once the exchange is in one place it costs one line to get right. Encoding to a byte array first also means the same array supplies both the length and the content, so they cannot disagree.

The second fault is in how VersionGet reads its reply. It takes fn_return_value and then unconditionally calls ToString on data["fpgaVersion"]. Suppose the server answers {"fn_return_value":-20447}, the documented device communication error, with nothing else. The present lines set returnValue to -20447, then the indexer yields null for the missing version and a NullReferenceException leaves the method. The code that explains the failure has been read and is thrown away, and the log entry after the block is never reached.

With the new lines the same reply sets returnValue to -20447, finds no version object, skips the population and leaves the block normally, so the log entry is written and the code travels on as any other result does. A reply of {"fn_return_value":-20447,"fpgaVersion":null} takes the same path. There the indexer gives a null-valued token rather than a missing one, which is why I test for a JObject and not merely for a non-null reference.

I do not want that leniency to spread to success. If the server says 0 and sends no version, the caller would get a clean result and a version object that was never filled, which is worse than an exception. So the condition is returnValue == 0 or the version being a JObject: a zero always goes on to PopulateObject and fails there just as it does now when the data is missing. An error reply that does include a version object still fills the caller's instance, which is also what happens today.

For the shared part I choose one private method that takes the function name and the request object and returns the parsed JObject. I consider having it also return the code and the typed output, but VersionGet fills an existing instance while Initialize has only inputs, so a more general shape would need a callback or type parameter for two callers. Returning the JObject keeps the transport in one place and leaves each method to read the members it knows about.

The device index lookup stays in the two methods. It belongs to what is being sent rather than to how it is sent, and keeping deviceIndex as a local lets each anonymous object go on naming it directly. That matters because the property names are the JSON keys. The payload for Initialize therefore still carries deviceIndex, init, ssiCalibration and adrv9001DeviceClockDivisor, in that order, and the runtime type is what Json.NET serializes even though the parameter is declared as object.

The route has its own small trap. The comments say it must match the OriginalName on the method, yet the name is typed once in the attribute and once more in the URL, with nothing holding the two together. Since the shared method needs the name as an argument anyway, I put each name in a private constant and use it in both positions. Attribute arguments accept constants, so anything reading OriginalName by reflection gets the same string as before.

The rest of the exchange is carried over deliberately. The URL is still http, the endpoint and the function name; the method is still POST with application/json; a null Timeout_ms still means an infinite wait. The request stream has to be closed before GetResponse, so it keeps its own using block. On the reading side I dispose the response as well as the reader, which makes release of the connection explicit without altering what is read. A WebException for an error status or a timeout still passes straight through, and so does the cast failure for a reply that is not an object.

Callers should need no work. The device class constructs this type with new fpga9001(this), and neither the constructor nor either public signature moves. What a caller can notice is limited to two things: VersionGet no longer throws a NullReferenceException for an error reply without usable version data, and a request containing non-ASCII text is announced with its true length. Whether the error code then becomes an exception or a return value is decided by HandleServerResult, as for any other error code.

The comments need care too. The remarks about the cast, the stream order and the WebException belong with the shared method now, since that is where the behaviour lives. The note on PopulateObject stays in VersionGet beside its condition. The parameter documentation for fpgaVersion should also say that the object can come back unchanged after an error, because a caller that ignores the result could otherwise mistake old contents for a fresh answer.

A test can use a small local HTTP listener as the endpoint. It should pin the path and exact body for both methods, and check that Content-Length equals the bytes received when a string in the payload contains é, if the structures offer such a field. For VersionGet it should cover success with a version, -20447 with the version missing, -20447 with it null, and 0 with it missing, which must still throw. The error cases should also confirm that fpgaVersion keeps its earlier contents and that the log entry is recorded.

@@ -9,6 +9,11 @@
     [OriginalName("raldaren_fpga9001")]
     public class fpga9001 : FeatureSet, Ifpga9001_labview, Ifpga9001
     {
+        // Server function names. Each is both the OriginalName of its method and the route that the
+        // request is posted to, so the two always match.
+        private const string VersionGetName = "raldaren_fpga9001_VersionGet";
+        private const string InitializeName = "raldaren_fpga9001_Initialize";
+
         /// <summary>EvalClient.Fpga9001.fpga9001 constructor</summary>
         /// <param name="executionContext">The execution context.</param>
         public fpga9001(ExecutionContextBase executionContext)
@@ -17,7 +22,7 @@
         }
 
         /// <summary>Returns the current version of the VIP being used by the instrument server in the input VIP version type.</summary>
-        /// <param name="fpgaVersion">OUTPUT parameter. Version information about the VIP. Reference the VIP design source and release package for more information.</param>
+        /// <param name="fpgaVersion">OUTPUT parameter. Version information about the VIP. Reference the VIP design source and release package for more information. Left unchanged when the server returns an error code without version information.</param>
         /// <returns>Possible values include 0: fpga9001 success
         /// -20440: fpga9001 error base
         /// -20441: fpga9001 general error - See fpga9001 status code feature source controlled file for more information
@@ -30,7 +35,7 @@
         /// -20448: fpga9001 obsolete feature - This command has been made obsolete
         /// -20449: fpga9001 uninitialized parameter - See fpga9001 status code feature source controlled file for more information
         /// -20450: fpga9001 highest value in this enum</returns>
-        [OriginalName("raldaren_fpga9001_VersionGet")]
+        [OriginalName(VersionGetName)]
         public virtual int VersionGet([ParameterDirection(ParameterDirectionAttribute.Direction.OUTPUT)]
                                       fpga9001_Version_t fpgaVersion)
         {
@@ -42,16 +47,6 @@
             // the call is still logged and its result still handed on below.
             if (!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
             {
-                // The route name must match the OriginalName of this method, which the server
-                // dispatches on.
-                var webRequest =
-                    (System.Net.HttpWebRequest)
-                        System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_fpga9001_VersionGet", this.IPEndPoint));
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                // A null Timeout_ms means the request waits with no limit.
-                webRequest.Timeout = this.Timeout_ms.GetValueOrDefault(System.Threading.Timeout.Infinite);
-
                 // A context that does not support multiple instances always addresses device 0.
                 uint deviceIndex = 0;
                 var multipleInstances = this.ParentContext as ISupportsMultipleInstances;
@@ -60,47 +55,20 @@
                     deviceIndex = multipleInstances.DeviceIndex;
                 }
                 // With only an index to send, the body is just {"deviceIndex":0} for device 0.
-                var postdata =
-                    JsonConvert.SerializeObject(new
-                                                {
-                                                    deviceIndex
-                                                },
-                                                new JsonSerializerSettings
-                                                {
-                                                    Converters = new JsonConverter[]
-                                                    {
-                                                        new ByteArrayConverter()
-                                                    }
-                                                });
-
-                webRequest.ContentLength = postdata.Length;
-
-                // Disposing the writer flushes and closes the request stream. That must happen
-                // before GetResponse, or the body would not be complete when the response is read.
-                using (var writer = new System.IO.StreamWriter(webRequest.GetRequestStream()))
-                {
-                    writer.Write(postdata);
-                }
-
-                string resultStr;
-                // GetResponse throws a WebException for an error status or a timeout, so no return
-                // code is read in those cases.
-                using (var postreqreader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
-                {
-                    resultStr = postreqreader.ReadToEnd();
-                }
-
-
-                // The cast throws if the reply is valid JSON but not an object, such as an array.
-                var data = (Newtonsoft.Json.Linq.JObject)
-                               JsonConvert.DeserializeObject(resultStr);
+                var data = this.PostToServer(VersionGetName, new { deviceIndex });
                 // A reply without fn_return_value makes the indexer yield null, and ToObject then
                 // throws.
                 returnValue = data["fn_return_value"].ToObject<int>();
-                // PopulateObject fills the caller's existing instance in place, so fpgaVersion
-                // must be a non-null object. A field the reply omits keeps whatever value it had
-                // before.
-                JsonConvert.PopulateObject(data["fpgaVersion"].ToString(), fpgaVersion);
+                // An error reply may come without a version, and insisting on one would hide the
+                // error code. A success reply must carry it, so a missing version still throws.
+                var version = data["fpgaVersion"];
+                if (returnValue == 0 || version is Newtonsoft.Json.Linq.JObject)
+                {
+                    // PopulateObject fills the caller's existing instance in place, so fpgaVersion
+                    // must be a non-null object. A field the reply omits keeps whatever value it
+                    // had before.
+                    JsonConvert.PopulateObject(version.ToString(), fpgaVersion);
+                }
             }
 
             // The log entry is written before the result is handed on, so it is recorded whatever
@@ -128,7 +96,7 @@
         /// -20448: fpga9001 obsolete feature - This command has been made obsolete
         /// -20449: fpga9001 uninitialized parameter - See fpga9001 status code feature source controlled file for more information
         /// -20450: fpga9001 highest value in this enum</returns>
-        [OriginalName("raldaren_fpga9001_Initialize")]
+        [OriginalName(InitializeName)]
         public virtual int Initialize([ParameterDirection(ParameterDirectionAttribute.Direction.INPUT)]
                                           adrv9001_Init_t init, [ParameterDirection(ParameterDirectionAttribute.Direction.INPUT)]
                                           fpga9001_SsiCalibrationCfg_t ssiCalibration, [ParameterDirection(ParameterDirectionAttribute.Direction.INPUT)]
@@ -142,17 +110,6 @@
             // is still logged.
             if (!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
             {
-                // The route name must match this method's OriginalName.
-                var webRequest =
-                    (System.Net.HttpWebRequest)
-                        System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_fpga9001_Initialize",
-                            this.IPEndPoint));
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                // A null Timeout_ms means no limit. A slow Initialize then blocks the caller until
-                // the server replies.
-                webRequest.Timeout = this.Timeout_ms.GetValueOrDefault(System.Threading.Timeout.Infinite);
-
                 // Falls back to device 0 when the parent context cannot select an instance.
                 uint deviceIndex = 0;
                 var multipleInstances = this.ParentContext as ISupportsMultipleInstances;
@@ -162,41 +119,14 @@
                 }
                 // The property names become the JSON keys, so renaming a parameter changes what
                 // the server receives. The enum is written as its numeric value by default.
-                var postdata =
-                    JsonConvert.SerializeObject(new
-                                                {
-                                                    deviceIndex,
-                                                    init,
-                                                    ssiCalibration,
-                                                    adrv9001DeviceClockDivisor
-                                                },
-                                                new JsonSerializerSettings
-                                                {
-                                                    Converters = new JsonConverter[]
-                                                    {
-                                                        new ByteArrayConverter()
-                                                    }
-                                                });
-
-                webRequest.ContentLength = postdata.Length;
-
-                // The writer must be disposed before GetResponse so the whole body has been sent.
-                using (var writer = new System.IO.StreamWriter(webRequest.GetRequestStream()))
-                {
-                    writer.Write(postdata);
-                }
-
-                string resultStr;
-                // An error status or a timeout surfaces as a WebException from GetResponse, not as
-                // a return code.
-                using (var postreqreader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
-                {
-                    resultStr = postreqreader.ReadToEnd();
-                }
-
-
-                var data = (Newtonsoft.Json.Linq.JObject)
-                               JsonConvert.DeserializeObject(resultStr);
+                var data = this.PostToServer(InitializeName,
+                                             new
+                                             {
+                                                 deviceIndex,
+                                                 init,
+                                                 ssiCalibration,
+                                                 adrv9001DeviceClockDivisor
+                                             });
                 // Only the return code is read, because every parameter here is input. A reply
                 // lacking fn_return_value causes a NullReferenceException.
                 returnValue = data["fn_return_value"].ToObject<int>();
@@ -210,5 +140,52 @@
 
             return returnValue;
         }
+
+        /// <summary>Posts one request to the instrument server and waits for its reply.</summary>
+        /// <param name="functionName">The server function, which is the OriginalName of the calling method.</param>
+        /// <param name="request">The request body. Its property names become the JSON keys.</param>
+        /// <returns>The reply as a JSON object.</returns>
+        private Newtonsoft.Json.Linq.JObject PostToServer(string functionName, object request)
+        {
+            var webRequest =
+                (System.Net.HttpWebRequest)
+                    System.Net.WebRequest.Create(string.Format("http://{0}/{1}", this.IPEndPoint, functionName));
+            webRequest.ContentType = "application/json";
+            webRequest.Method = "POST";
+            // A null Timeout_ms means no limit. A slow call then blocks the caller until the server
+            // replies.
+            webRequest.Timeout = this.Timeout_ms.GetValueOrDefault(System.Threading.Timeout.Infinite);
+
+            var postdata =
+                JsonConvert.SerializeObject(request,
+                                            new JsonSerializerSettings
+                                            {
+                                                Converters = new JsonConverter[]
+                                                {
+                                                    new ByteArrayConverter()
+                                                }
+                                            });
+
+            // ContentLength counts bytes, not characters, so the body is encoded before it is
+            // measured.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(postdata);
+            webRequest.ContentLength = body.Length;
+
+            // The request stream must be closed before GetResponse so the whole body has been sent.
+            using (var requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+
+            // An error status or a timeout surfaces as a WebException from GetResponse, not as a
+            // return code.
+            using (var response = webRequest.GetResponse())
+            using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                // The cast throws if the reply is valid JSON but not an object, such as an array.
+                return (Newtonsoft.Json.Linq.JObject)
+                           JsonConvert.DeserializeObject(reader.ReadToEnd());
+            }
+        }
     }
 }
